The read-only commands (status, look, port list, hostscan status and hostscan quarantine) only print Spectre tables and panels. Those are fine in a terminal but awkward for monitoring scripts and automation: the output has box-drawing characters, padded columns, display-only defaults like "never" and "any", and can wrap. Those commands should accept a `--json` flag that prints plain, indented JSON to stdout with the same data, so other tools can read it reliably. `--help` should list the flag on each of those commands. Without the flag, the output should stay exactly as it is today.

Every command that reports state renders through Spectre. The status command builds a Panel from a long interpolated string. The look command and the port list command fill a Table. The hostscan status action writes a Panel, followed by a threats table capped at 40 rows. The quarantine action writes a Table and a "N quarantined" line. None of these is meant to be parsed. Panel borders, column padding and console-width wrapping all depend on the terminal. Some values are also replaced by display text before printing: unset sync times become "never", and a null source CIDR becomes "any". A script has no way to tell those apart from real data.

The gap is that none of these commands declares a `--json` option. If I run "status --json" today, "status" is rewritten by NormalizeArgv to xloomostatus. ArgvLooksLikeCli returns true because "status" does not start with a dash and no help flag is present. The real tree is then built, and the parser rejects "--json" as an unrecognised token with a non-zero exit. That means machine-readable output is simply not available. The only workaround would be scraping the panel text.

I want one consistent switch: a boolean `--json` option that defaults to false on each read-only command. When it is set, the handler gathers the same values it already gathers and serialises them instead of rendering them. System.Text.Json is part of the standard library, so the change only needs a new using for it and no new dependency. I will put the option's construction in a small helper. That keeps the name, default and description identical on every command. It also matters because the option has to be declared twice per command: once in the real tree and once in the help-only stub tree.

The stub tree is the part that is easy to miss. MainAsync answers any argv that contains a help or version flag from a separate tree of handler-less commands, so that help works without configuration or a database. If I added `--json` only to the real commands, "status --help" would still come from the stub, and the flag would never appear in help. So the xloomostatus, xloomolook and hostscan stubs and the list stub inside BuildPortHelpTree get wrapped in a helper that adds the same option. The comment above the stub tree says the stubs carry only names and descriptions, and that now needs to mention the option as well.

For writing the JSON I deliberately bypass AnsiConsole and write to Console.Out. Spectre's markup methods would interpret square brackets. Its rendering also adapts to terminal width, and a JSON consumer cares about neither. The helper creates indented JsonSerializerOptions with a camelCase naming policy, which is the conventional shape for JSON consumed by scripts. It then serialises using the value's runtime type, because most callers pass anonymous objects or projected sequences typed as object. Building the options per call is fine, since a CLI invocation writes at most one document.

I considered serialising the service result objects directly, such as the dashboard stats or the host scan status. I rejected that because it would make the JSON shape depend on whatever properties those types grow later, and some of them may not serialise cleanly. Instead each command projects into an anonymous object that mirrors the fields it already prints. The output then matches what the text view shows, and the contract stays in this file.

Status needs the most care. Today the sync times are read with "?? never" applied immediately, so the raw null is gone before any output decision. I will keep lastCentral and lastPublic nullable and apply the "never" fallback inside the panel interpolation instead. The text output stays identical, and JSON gets null for a sync that has never happened. Autopilot, firewall mode, paranoid mode and emergency port keep their existing fallbacks in both views. Those fallbacks describe the effective configuration, not missing data. The backend is formatted through interpolation in the JSON too, so it reads exactly as the panel shows it, whatever type DetectBackendAsync returns, and a null becomes an empty string rather than throwing. The comment about display defaults gets one more sentence explaining the null behaviour of the sync times under `--json`.

For look, the JSON is the same rows LookupAsync returns with its limit of 50: IP address, status, source and comment. The comment stays as stored, so null remains null instead of becoming an empty string. Escaping is dropped as well, because Markup.Escape exists only for Spectre. For port list, I include both PortStart and PortEnd as numbers rather than the "start-end" text, and SourceCidr is null when unset rather than "any". The "port rule(s)" count line is omitted, since a consumer can count the array.

The hostscan handler already binds an action argument and a --mode option, so I add a third bound symbol and extend the handler signature. Only the status and quarantine actions look at the flag. Start, cancel, clear, process and refresh keep printing their one-line messages, much as they already ignore --mode. In JSON mode the status action emits every threat rather than the first 40. The cap is there to keep a terminal readable, and a script that asks for data should get all of it. I will say so in a comment next to the JSON branch so the existing "first 40 threats" comment is not misread. The engine fields go into a nested object so they stay grouped as they are in the panel line.

Quarantine mirrors its table columns: id, original path, reason and kind. As with the other commands, no markup escaping is applied and the trailing count line is skipped.

Some edge cases follow from the existing argv handling. "--json" on its own contains no non-dash argument, so it still falls to the help tree, which is the right outcome. "status --json --help" still goes to the stub tree because of the help flag, and that tree now lists the option. The flag is case-sensitive like every other option here. NormalizeArgv only rewrites the first token, so "Status --json" becomes "xloomostatus --json" and works. Commands that change state are deliberately left alone. Their output is a single confirmation line, and adding JSON to them would widen the change without a clear consumer.

As an example of the behaviour, take a host that has never synced centrally and has one rule allowing TCP ports 8000 to 8100 from any source. Today "port list --json" fails during parsing. Plain "port list" shows a row with Port "8000-8100" and Source "any". With the change, plain "port list" is unchanged, while "port list --json" prints an array containing one object whose portStart is 8000, portEnd is 8100, sourceCidr is null and enabled is true. In the same setup, "status --json" prints an object whose lastCentralSyncUtc is null, while plain "status" still shows "Last central: never".

Tests should pin down several things. Without the flag, status, look, port list and hostscan status or quarantine produce exactly the same text as before, including the "never" fallbacks. With the flag, stdout parses as JSON and contains no markup or box characters. The null sync times and null source CIDR survive as JSON nulls, and hostscan status in JSON lists more than 40 threats when more exist. Help output for each of the four affected commands should list `--json`. Finally, "hostscan start --json" should still queue a scan and print its usual message.

@@ -8,6 +8,7 @@
  * service first and then call ApplyFromDatabaseAsync.
  */
 using System.CommandLine;
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Spectre.Console;
@@ -27,16 +28,17 @@
 {
     // Simple commands must work outside the data volume (non-root). Build DI only when needed.
     args = NormalizeArgv(args);
-    // The stub commands carry names and descriptions but no handlers, so this tree only serves
-    // help and version output; the port subtree is built with null handlers for the same reason.
+    // The stub commands carry names, descriptions and the --json option where the real command
+    // has it, but no handlers, so this tree only serves help and version output; the port subtree
+    // is built with null handlers for the same reason.
     if (!ArgvLooksLikeCli(args))
     {
         var root = new RootCommand("TalreZo — firewall IP blocking for GarraRioHosting");
-        root.AddCommand(new Command("xloomostatus", "Show sync times, rule counts, daemon health"));
+        root.AddCommand(WithJsonOption(new Command("xloomostatus", "Show sync times, rule counts, daemon health")));
         root.AddCommand(new Command("xloomoreport", "Report a bad IP to central + local deny"));
         root.AddCommand(new Command("xloomoadd", "Add local deny only"));
         root.AddCommand(new Command("xloomoremove", "Remove a block"));
-        root.AddCommand(new Command("xloomolook", "Search by IP or comment (LIKE)"));
+        root.AddCommand(WithJsonOption(new Command("xloomolook", "Search by IP or comment (LIKE)")));
         root.AddCommand(new Command("xloomoautopilot", "Enable/disable auto-sync"));
         root.AddCommand(new Command("xloomolog", "Toggle file logging"));
         root.AddCommand(new Command("xloomooverride", "Add or remove whitelist/blacklist override"));
@@ -44,7 +46,7 @@
         root.AddCommand(new Command("update", "Check GarneTraApi for a newer TalreZo package and apply it"));
         root.AddCommand(new Command("paranoid", "Mode control: off|powerdown|watchful|paranoid|lockdown"));
         root.AddCommand(new Command("traffic", "Live traffic monitor in the terminal (SSH-friendly). Ctrl+C to quit."));
-        root.AddCommand(new Command("hostscan", "Host antivirus scan (queues jobs for the daemon)"));
+        root.AddCommand(WithJsonOption(new Command("hostscan", "Host antivirus scan (queues jobs for the daemon)")));
         root.AddCommand(BuildPortHelpTree());
         return await root.InvokeAsync(args);
     }
@@ -207,18 +209,26 @@
 {
     var cmd = new Command("xloomolook", "Search by IP or comment (LIKE)");
     var query = new Argument<string>("query", "ip:comment fragment");
+    var json = JsonOption();
     cmd.AddArgument(query);
-    cmd.SetHandler(async (string q) =>
+    cmd.AddOption(json);
+    cmd.SetHandler(async (string q, bool asJson) =>
     {
         var ipPart = q.Contains(':') ? q.Split(':', 2)[0] + " " + q.Split(':', 2)[1] : q;
         var svc = sp.GetRequiredService<IIpEntryService>();
         var rows = await svc.LookupAsync(ipPart, 50);
+        if (asJson)
+        {
+            // Comments are written as stored: null stays null and nothing is markup-escaped.
+            WriteJson(rows.Select(row => new { row.IpAddress, row.Status, row.Source, row.Comment }).ToList());
+            return;
+        }
         var table = new Table()
             .AddColumns("IP", "Status", "Source", "Comment");
         foreach (var row in rows)
             table.AddRow(row.IpAddress, row.Status, row.Source, Markup.Escape(row.Comment ?? ""));
         AnsiConsole.Write(table);
-    }, query);
+    }, query, json);
     return cmd;
 }
 
@@ -290,27 +300,49 @@
 static Command BuildStatusCommand(ServiceProvider sp)
 {
     var cmd = new Command("xloomostatus", "Show sync times, rule counts, daemon health");
-    cmd.SetHandler(async () =>
+    var json = JsonOption();
+    cmd.AddOption(json);
+    cmd.SetHandler(async (bool asJson) =>
     {
         var entries = sp.GetRequiredService<IIpEntryService>();
         var settings = sp.GetRequiredService<ISettingsService>();
         var firewall = sp.GetRequiredService<IFirewallEngine>();
         // Each setting falls back to a display default when unset: "never" for sync times, true
         // for Autopilot, and the literal defaults shown for mode, paranoid mode and emergency
-        // port.
+        // port. With --json the sync times stay null when unset instead of reading "never".
         var stats = await entries.GetDashboardStatsAsync();
-        var lastCentral = await settings.GetAsync("LastCentralSyncUtc") ?? "never";
-        var lastPublic = await settings.GetAsync("LastPublicSyncUtc") ?? "never";
+        var lastCentral = await settings.GetAsync("LastCentralSyncUtc");
+        var lastPublic = await settings.GetAsync("LastPublicSyncUtc");
         var autopilot = await settings.GetBoolAsync("Autopilot", true);
         var mode = await settings.GetAsync("FirewallMode") ?? "Integrate";
         var paranoid = await settings.GetAsync(ParanoidModeService.SettingKey) ?? "Off";
         var emergencyPort = await settings.GetAsync("EmergencyPort") ?? "5088";
         // The backend comes from the firewall engine rather than from stored settings.
         var backend = await firewall.DetectBackendAsync();
+        if (asJson)
+        {
+            WriteJson(new
+            {
+                stats.Blocked,
+                stats.Pending,
+                stats.Whitelisted,
+                stats.PublicBlocklist,
+                stats.CentralBlocklist,
+                stats.UserReports,
+                LastCentralSyncUtc = lastCentral,
+                LastPublicSyncUtc = lastPublic,
+                Autopilot = autopilot,
+                FirewallMode = mode,
+                ParanoidMode = paranoid,
+                EmergencyPort = emergencyPort,
+                Backend = $"{backend}",
+            });
+            return;
+        }
         AnsiConsole.Write(new Panel(
             $"Blocked: {stats.Blocked}\nPending: {stats.Pending}\nWhitelisted: {stats.Whitelisted}\n" +
             $"Public feeds: {stats.PublicBlocklist}\nCentral: {stats.CentralBlocklist}\nUser reports: {stats.UserReports}\n" +
-            $"Last central: {lastCentral}\nLast public: {lastPublic}\nAutopilot: {autopilot}\n" +
+            $"Last central: {lastCentral ?? "never"}\nLast public: {lastPublic ?? "never"}\nAutopilot: {autopilot}\n" +
             $"Firewall mode: {mode}\nParanoid mode: {paranoid}\nEmergency port: {emergencyPort}\nBackend: {backend}")
         {
             Header = new PanelHeader("TalreZo status"),
@@ -461,9 +493,11 @@
     var cmd = new Command("hostscan", "Host antivirus scan (queues jobs for the daemon)");
     var action = new Argument<string>("action", "start|status|cancel|clear-queue|process|quarantine|refresh");
     var mode = new Option<string>("--mode", () => "full", "malware|virus|full (for start)");
+    var json = JsonOption();
     cmd.AddArgument(action);
     cmd.AddOption(mode);
-    cmd.SetHandler(async (string act, string mode) =>
+    cmd.AddOption(json);
+    cmd.SetHandler(async (string act, string mode, bool asJson) =>
     {
         var hs = sp.GetRequiredService<IHostScanService>();
         // The action is trimmed and lower-cased, so " Start " matches start. "clear" is accepted
@@ -485,6 +519,30 @@
             {
                 var status = hs.GetStatus();
                 var engine = hs.GetEngineInfo();
+                if (asJson)
+                {
+                    // JSON lists every threat; the 40-row cap below only keeps the terminal readable.
+                    WriteJson(new
+                    {
+                        status.Running,
+                        status.Queued,
+                        status.CancelRequested,
+                        status.JobType,
+                        status.JobMode,
+                        status.JobRequestedUtc,
+                        status.Phase,
+                        status.Percent,
+                        status.Headline,
+                        status.CurrentItem,
+                        status.ThreatsFound,
+                        Engine = new { engine.Engine, engine.EngineVersion, engine.SignatureCount, engine.ThreatDbVersion },
+                        status.LastError,
+                        status.UpdatedUtc,
+                        status.LastCompletedUtc,
+                        Threats = status.Threats.Select(t => new { t.Path, t.Reason, t.Kind }).ToList(),
+                    });
+                    break;
+                }
                 AnsiConsole.Write(new Panel(
                     $"Running: {status.Running}\n" +
                     $"Queued: {status.Queued}\n" +
@@ -541,6 +599,11 @@
             case "quarantine":
             {
                 var list = hs.ListQuarantine();
+                if (asJson)
+                {
+                    WriteJson(list.Select(q => new { q.Id, q.OriginalPath, q.Reason, q.Kind }).ToList());
+                    break;
+                }
                 var table = new Table().AddColumn("Id").AddColumn("Original").AddColumn("Reason").AddColumn("Kind");
                 foreach (var q in list)
                     table.AddRow(q.Id, Markup.Escape(q.OriginalPath), Markup.Escape(q.Reason), q.Kind);
@@ -564,7 +627,7 @@
                 break;
         }
 
-    }, action, mode);
+    }, action, mode, json);
     return cmd;
 }
 
@@ -575,7 +638,7 @@
     var port = new Command("xloomoport", "Allow/deny/list/remove firewall port rules");
     port.AddCommand(BuildPortAllowDenyCommand("allow", "Allow", null));
     port.AddCommand(BuildPortAllowDenyCommand("deny", "Deny", null));
-    port.AddCommand(new Command("list", "List port rules"));
+    port.AddCommand(WithJsonOption(new Command("list", "List port rules")));
     port.AddCommand(BuildPortRemoveCommand(null));
     return port;
 }
@@ -589,10 +652,28 @@
     port.AddCommand(BuildPortAllowDenyCommand("deny", "Deny", ExecutePortWriteAsync(sp, "Deny")));
 
     var list = new Command("list", "List port rules");
-    list.SetHandler(async () =>
+    var json = JsonOption();
+    list.AddOption(json);
+    list.SetHandler(async (bool asJson) =>
     {
         var svc = sp.GetRequiredService<IPortRuleService>();
         var rows = await svc.ListAsync();
+        if (asJson)
+        {
+            // Ports stay numeric and an unset source stays null instead of "any".
+            WriteJson(rows.Select(row => new
+            {
+                row.Id,
+                row.Action,
+                row.Protocol,
+                row.PortStart,
+                row.PortEnd,
+                row.SourceCidr,
+                row.Enabled,
+                row.Comment,
+            }).ToList());
+            return;
+        }
         var table = new Table()
             .AddColumn("Id")
             .AddColumn("Action")
@@ -618,7 +699,7 @@
 
         AnsiConsole.Write(table);
         AnsiConsole.MarkupLine($"[grey]{rows.Count} port rule(s)[/]");
-    });
+    }, json);
     port.AddCommand(list);
     port.AddCommand(BuildPortRemoveCommand(async (id) =>
     {
@@ -718,3 +799,24 @@
     var comment = parts.Length >= 3 ? string.Join(':', parts.Skip(2)) : parts.Length == 2 ? parts[1] : "";
     return (ip, comment);
 }
+
+// Shared by the real commands and the help stubs so both trees list the same option.
+static Option<bool> JsonOption() =>
+    new("--json", () => false, "Print machine-readable JSON instead of a table");
+
+static Command WithJsonOption(Command cmd)
+{
+    cmd.AddOption(JsonOption());
+    return cmd;
+}
+
+// Writes plain JSON to stdout, bypassing Spectre so no markup parsing or wrapping alters it.
+static void WriteJson(object value)
+{
+    var options = new JsonSerializerOptions
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+    };
+    Console.Out.WriteLine(JsonSerializer.Serialize(value, value.GetType(), options));
+}
